The top border width type supports the three named CSS widths thin, medium and thick, but only as byte codes. Given the text "thin" from a stylesheet, there is no way to get the matching value from the type. Given a value, there is no way to learn which named width it holds, because its keyword accessor returns the property name. Please make the named widths convertible from their CSS keyword, ignoring case, and back to it. Unknown keywords should be rejected, and values that are not named widths should report that clearly. Existing members must behave as they do now.

The named widths are stored as byte codes: Thin passes 1 to the base constructor, Medium passes 2, and the comment gives the range as 1-3. Nothing next to those fields connects a code to the word that a stylesheet author writes. The only text constant there is Name, which holds "border-top-width". So the type knows three named values, but it does not know what they are called.

The gap shows in both directions. The member that sounds as if it would help, GetKeyword, returns Name for every instance, and its comment says so openly. Code that wants to write a value back as CSS, or to show it, therefore has to compare it with the static fields and supply the words itself. Code that starts from the text "medium" has to carry its own mapping to the right field. Each such mapping is one more place where a word can be paired with the wrong width.

Changing GetKeyword to return the stored keyword looks tempting, but I rule it out. It is an override, so code that works with the base type probably relies on getting the property name from it, for example to find out which property a value belongs to. I leave its result alone and add GetWidthKeyword beside it. The comment on GetKeyword then points to the new method, because the two names are close enough to be confused.

For the reverse direction I add a factory, FromWidthKeyword, next to FromInternal. It returns the existing Thin, Medium or Thick field instead of constructing a new object. That keeps the byte codes in one place, the field initialisers, and the factory never has to repeat them. The three words become public constants, so both methods share one spelling and callers can refer to them as well.

GetWidthKeyword has to recognise which named width an instance holds. One option is a second field in this class that remembers the code passed to the byte constructor. I prefer not to do that, because the code would then be stored twice, and an instance whose state is set by the base in some other way would have a stale copy. Comparing with the static fields through the existing equality operator uses the value that the base already holds. This relies on the CssValue comparison distinguishing byte values from each other and from LengthOrKeyword values. It probably does, since equality for this type depends on it, but a test should confirm it.

A value that is not a named width needs a clear answer too. For a width built from a length, GetWidthKeyword returns null. I choose null over an exception because holding a length is a perfectly ordinary state for this type, and a caller that writes out values will meet it all the time. An empty string would be easier to write into output by mistake without anyone noticing.

Unknown text in FromWidthKeyword is a different matter. FromLength already throws ArgumentOutOfRangeException for a negative length, so I use the same exception type for a word that is not one of the three. A caller that already guards one factory can then guard the other in the same way. The message is plain text instead of a StringTable lookup, because I have no identifier for such a message and should not make one up. The exception also carries the parameter name and the rejected text.

CSS keywords are case-insensitive, so the comparison must be as well. I use StringComparison.OrdinalIgnoreCase instead of lowering the input with the current culture. Under a Turkish culture, lowering "THIN" produces a dotless i, which no longer matches "thin", and "THICK" has the same problem. I do not trim the input. A tokenizer normally delivers keywords without surrounding spaces, so " thin" is rejected. Null matches none of the constants, because the static string.Equals accepts it, and it ends in the same exception. The CSS-wide keywords such as "unset" are also refused. They are not widths, and this type holds them as LengthOrKeyword values, so the comment on the factory says that they are not accepted.

Two examples make the difference concrete. Today BorderTopWidth.Thin.GetKeyword() returns "border-top-width", and so does the same call on Medium, so the results cannot be told apart. With the new method, Thin.GetWidthKeyword() returns "thin" and Medium.GetWidthKeyword() returns "medium", while GetKeyword still returns the property name for both. In the other direction, FromWidthKeyword("THICK") returns the Thick field itself, and FromWidthKeyword("wide") throws ArgumentOutOfRangeException.

Existing callers should notice nothing. BorderSet and BorderWidth both create their values through FromInternal, whose body and signature stay as they are. The additions are three constants, one instance method and one static factory, with no change to the constructors. The header comment speaks of two factory methods, which stops being true, so I reword it and mention the keyword conversion there.

Tests should pin the round trip: for each of the three constants, FromWidthKeyword followed by GetWidthKeyword gives the same word back. Mixed-case input should produce the lower-case form, ideally with one run under a Turkish culture. A width from FromLength and the Unset value should both yield null from GetWidthKeyword. Null, the empty string, "unset" and an unknown word should all throw from the factory. One last check should confirm that GetKeyword still returns "border-top-width" for a named width, since that is the member most likely to be changed by mistake later.

@@ -1,8 +1,9 @@
 /*
  * Represents a value of the border-top-width property, either a length or keyword wrapped in
  * LengthOrKeyword or one of three named widths stored as a byte code in the CssValue base.
- * Instances come from the static fields and the two factory methods, and equality delegates to the
- * CssValue comparison helpers.
+ * Instances come from the static fields and the factory methods. The named widths can be obtained
+ * from their CSS keyword and converted back to it. Equality delegates to the CssValue comparison
+ * helpers.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     //full class name exactly like in css: border-top-width
     public const string Name = "border-top-width";
+
+    //keywords of the named widths exactly like in css
+    public const string ThinKeyword = "thin";
+    public const string MediumKeyword = "medium";
+    public const string ThickKeyword = "thick";
 
     public BorderTopWidth()
     {
@@ -33,18 +39,40 @@
 
     /// <summary>
     /// The named widths pass byte codes 1-3 to the base byte constructor instead of a
-    /// LengthOrKeyword.
+    /// LengthOrKeyword. FromWidthKeyword and GetWidthKeyword convert between these fields and their
+    /// CSS keywords.
     /// </summary>
     public static readonly BorderTopWidth Thin = new BorderTopWidth((byte)1);
     public static readonly BorderTopWidth Medium = new BorderTopWidth((byte)2);
     public static readonly BorderTopWidth Thick = new BorderTopWidth((byte)3);
 
     /// <summary>
-    /// Returns the property name, not the keyword of the stored value.
+    /// Returns the property name, not the keyword of the stored value. GetWidthKeyword returns the
+    /// keyword of a named width.
     /// </summary>
     public override string GetKeyword()
     {
         return Name;
+    }
+
+    /// <summary>
+    /// Returns the CSS keyword of a named width, or null when the value is not a named width.
+    /// </summary>
+    public string GetWidthKeyword()
+    {
+        if (this == Thin)
+        {
+            return ThinKeyword;
+        }
+        if (this == Medium)
+        {
+            return MediumKeyword;
+        }
+        if (this == Thick)
+        {
+            return ThickKeyword;
+        }
+        return null;
     }
 
     public bool Equals(BorderTopWidth other)
@@ -85,6 +113,29 @@
     }
 
     /// <summary>
+    /// Returns the named width for a CSS keyword, ignoring case. Any other text throws, including
+    /// the CSS-wide keywords, which are not widths.
+    /// </summary>
+    public static BorderTopWidth FromWidthKeyword(string keyword)
+    {
+        // Ordinal comparison keeps the match independent of the current culture.
+        if (string.Equals(keyword, ThinKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Thin;
+        }
+        if (string.Equals(keyword, MediumKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Medium;
+        }
+        if (string.Equals(keyword, ThickKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Thick;
+        }
+        throw new System.ArgumentOutOfRangeException(
+            nameof(keyword), keyword, "The keyword is not a named border width.");
+    }
+
+    /// <summary>
     /// Negative lengths throw; any other length is wrapped through LengthOrKeyword.Create, whereas
     /// FromInternal wraps its argument without a check.
     /// </summary>
